The portfolio window lets a user paste document ids from the clipboard into a folder, but gives no way to get ids out of it. To move a set of documents to another portfolio, the user has to gather the ids somewhere else. Add a way to copy the documents of a folder, including everything nested below it, or a single document, from the context menu, in the form the paste action already accepts. Copying changes nothing, so it should also work when the portfolio is read-only because of a removal act.

The window can take document ids in but cannot give them out. The paste handler reads the clipboard text, splits it on semicolons and parses each piece as a long, and HasDataInClipboad applies the same rule when it decides whether pasting is possible. Nothing on this path writes such a text, so a user who wants the contents of one portfolio folder inside another has to assemble the list of ids by hand, although the tree already holds them.

The data is close by. A document node carries a DocumentToScheme in its Tag, and its Id is a string, while a folder node has a null Tag. Copying therefore needs only a way to collect the ids under a node and a menu item that puts them on the clipboard. I want one action for both kinds of node: on a document it gives that document's id, and on a folder it gives the ids of all documents at any depth below it. On the root that means the whole portfolio.

The read-only state needs some thought. When SchemeObj.SetShemeState is KeepsAnnihilAct, the right-click handler runs over every item in the menu and disables it. That is right for actions that alter the structure, but copying leaves the tree alone, and a portfolio locked by a removal act is still a sensible source of ids. I could put the new item into each of the two branches and make the loop skip it, but then the loop has to know about one special item. Adding it once, after the loop has run, covers folders and documents alike and leaves the loop as it is. The only cost is that the comment above the loop must say that it covers the items added so far.

Copy and paste have to agree on the format, and today the semicolon is written out separately in the check and in the paste handler. A third literal in the copy handler would let one of them drift away from the others without any compiler error. I put the separator in a private constant, DocIdSeparator, and use it in all three places. Its value is still ";", so any text that parses now parses in the same way afterwards.

Another option is to copy from the Scheme string instead of the live tree. I prefer the tree, because the user right-clicks a particular node and expects what is under it at that moment, including documents that were just dragged or pasted in and not yet saved. The XML would also need a way to map the clicked folder back to its place in the document. The tree gives the answer directly.

Take a folder that holds document 12 and a subfolder with documents 34 and 12. At present a right click on it offers nothing that copies, and the clipboard keeps whatever it held before. With the new item the ids collected are 12, 34 and 12, Distinct reduces them to two, and the clipboard receives "12;34", assuming the descendants come back in tree order. That is exactly the example the comment in HasDataInClipboad gives as accepted input, so pasting it yields 12 and 34. A right click on document 34 alone copies "34", which splits into a single id.

I drop repeats on purpose. A document can sit in more than one subfolder, and the clipboard text is flat, so keeping both occurrences would ask the paste to put the same document into one folder twice. The folder structure itself is not carried over, which follows from the existing format and seems acceptable for a list of ids.

An empty folder is the main edge case. Clipboard.SetText throws when it is given an empty string, so the item is enabled only when the clicked node yields at least one id. The clipboard can also be held by another process, in which case SetText throws an external exception. The handler catches that, logs it and shows a warning, the same way the paste handler treats its own failures. Copying does not set IsEdited, because nothing needs to be saved afterwards.

Two comments become false along with the menu and need mending besides the one above the loop: the summary at the top of the file, which says every context-menu item is disabled when the documents sit in an act, and the remark made after an act is created, which says the same. I reword both so that they exempt copying. The public surface of the form does not move, so callers that construct it with a scheme and read Scheme afterwards are unaffected.

A test should pin the round trip: copy a folder with a nested document and a repeated id, then check that the clipboard text holds each id once, joined by semicolons. It should also check that on an empty folder the item is disabled, and that in the KeepsAnnihilAct state the copy item stays enabled while the others do not. The clipboard needs an STA thread, so such a test has to run on one.

@@ -5,9 +5,9 @@
  * documents, and by pasting document ids from the clipboard, and each change sets IsEdited so that
  * closing the window is blocked until Save or Cancel. Init works out from the database whether the
  * documents already sit in a removal act; if so, SchemeObj.SetShemeState becomes KeepsAnnihilAct
- * and every context-menu item is disabled. Creating or viewing an act reruns Init so the tree and
- * that state are rebuilt. Grouping reads document ids from the Scheme XML string, not from the
- * live tree.
+ * and every context-menu item that changes the tree is disabled, while copying document ids to the
+ * clipboard stays available. Creating or viewing an act reruns Init so the tree and that state are
+ * rebuilt. Grouping reads document ids from the Scheme XML string, not from the live tree.
  */
 using RalleRo.Data.Factories.FactArchive;
 using RalleRo.Data.Factories.FactAssociationDocFlow;
@@ -56,6 +56,10 @@
         /// SchemeViewForm_FormClosing refuses a close started by the user.
         /// </summary>
         private bool IsEdited { get; set; }
+        /// <summary>
+        /// Separates document ids in the clipboard text; copying and pasting must use the same one.
+        /// </summary>
+        private const string DocIdSeparator = ";";
 
         public SchemeViewForm(SchemeOne obj)
         {
@@ -233,8 +237,9 @@
                     fileNodeRemove.Click += fileNodeRemove_Click;
                     contextMenuStrip.Items.AddRange(new ToolStripItem[] { fileNodeRemove });
                 }
-                // In KeepsAnnihilAct state the menu still opens but every item is disabled, so the
-                // structure is read-only until tsmiCanEdit_Click sets the state back to Normal.
+                // In KeepsAnnihilAct state the menu still opens but every item added so far is
+                // disabled, so the structure is read-only until tsmiCanEdit_Click sets the state
+                // back to Normal.
                 if (SchemeObj.SetShemeState == SetShemeStateEnum.KeepsAnnihilAct)
                 {
                     foreach (var item in contextMenuStrip.Items)
@@ -242,6 +247,15 @@
                         ((ToolStripItem)item).Enabled = false;
                     }
                 }
+                // Copying ids does not change the tree, so this item is added after the check above
+                // and stays available in a read-only portfolio.
+                var menuItemCopyToClipboard = new ToolStripMenuItem(e.Node.Tag == null
+                    ? "Копировать документы папки в буфер обмена"
+                    : "Копировать документ в буфер обмена")
+                { Enabled = GetDocumentIds(e.Node).Length > 0 };
+                menuItemCopyToClipboard.Click += MenuItemCopyToClipboard_Click;
+                contextMenuStrip.Items.AddRange(new ToolStripItem[]
+                { new ToolStripSeparator(), menuItemCopyToClipboard });
                 // Cursor.Position is in screen coordinates, and Show with a control expects a
                 // point relative to that control.
                 var pointToShow = this.treeViewExtra.PointToClient(Cursor.Position);
@@ -256,7 +270,7 @@
                 // Only parse success matters here: for example "12;34" parses to 12 and 34 and
                 // gives true, while "12;x" throws in long.Parse and gives false.
                 var ids = Clipboard.GetText()
-                     .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                     .Split(new[] { DocIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
                      .Aggregate(new List<long>(), (o, a) => { o.Add(long.Parse(a)); return o; });
                 return true;
             }
@@ -266,12 +280,43 @@
             }
         }
 
+        private static string[] GetDocumentIds(TreeNode node)
+        {
+            // A document node gives its own id; a folder gives the ids of all documents at any
+            // depth below it, each id once even if the document sits in several subfolders.
+            if (node.Tag != null)
+                return new[] { ((DocumentToScheme)node.Tag).Id };
+
+            return node.Nodes.Descendants()
+                .Where(w => w.Tag != null)
+                .Select(s => ((DocumentToScheme)s.Tag).Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        private void MenuItemCopyToClipboard_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The menu item is enabled only when there is at least one id, so the text is
+                // never empty, which Clipboard.SetText would reject.
+                var ids = GetDocumentIds(treeViewExtra.SelectedNode);
+                Clipboard.SetText(string.Join(DocIdSeparator, ids));
+            }
+            catch (Exception ex)
+            {
+                var msg = "Ошибка при копировании документов в буфер обмена";
+                Logger.Error(ex, msg);
+                MessageBox.Show($@"{msg}" + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void MenuItemAddFromClipboard_Click(object sender, EventArgs e)
         {
             try
             {
                 var ids = Clipboard.GetText()
-                    .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(new[] { DocIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
                     .Aggregate(new List<long>(), (o, a) => { o.Add(long.Parse(a)); return o; }).ToArray();
 
                 // Every pasted document must belong to the organisation in SchemeObj.MasterId; a
@@ -534,7 +579,7 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // From this point the portfolio is read-only, and its context menus open with
-                // every item disabled.
+                // every item disabled except copying to the clipboard.
                 SchemeObj.SetShemeState = SetShemeStateEnum.KeepsAnnihilAct;
 
                 var treeNode = treeViewExtra.Nodes[0];
